A hotkey display row has no way to say whether its action has a hotkey on any device, so a list that wants to mark or filter unassigned actions must check four strings itself. Each row should offer a bindable, read-only yes/no value that stays current as hotkeys change.

The row registers four separate string properties for keyboard, joystick, keypad and jog shuttle, each with only a name, a type and an owner. Nothing runs when one of them changes, and nothing combines them. A view that wants to grey out an action without any hotkey therefore needs a multi-binding or a converter over all four, and has to know which devices exist. That knowledge belongs to the row.

I want a boolean dependency property, HasHotkey, registered through a read-only key so that only the row can set it. A plain computed getter would be shorter, but a binding to it would not hear about later changes. Updating the flag in the CLR setters is no good either, because bindings write the dependency property directly and skip them. A property-changed callback on the four device properties covers both routes. Each registration needs its own PropertyMetadata instance, since metadata is sealed once it is used for a registration. I give that metadata no default value, so the strings still start as null, but the comment saying they are registered without metadata has to be reworded.

The callback looks at all four values rather than only the one that changed, because clearing one device must not hide a hotkey on another. Null and empty both count as unassigned; a string of spaces counts as assigned, and I leave that alone. Action and Workspace have no bearing on the answer and keep their plain registrations.

Today, setting KeyboardHotkey to "Ctrl+F1" only stores the text. With the callback it also turns HasHotkey from false to true. If JoystickHotkey is then set to "B1" and KeyboardHotkey to null, the flag stays true; setting JoystickHotkey to null as well returns it to false. A test should pin that sequence, a fresh row being false, and an update made through SetValue instead of the wrapper. HotkeysCommands fills rows through the existing setters from KeyPattern.Pattern, and that keeps working as it is.

@@ -14,14 +14,16 @@
     public class HotkeyDisplayDO : DependencyObject
     {
         /// <summary>
-        /// Registered without metadata, so each of these properties defaults to null until set.
+        /// Registered without a default value, so each string property defaults to null until set.
         /// </summary>
         public static readonly DependencyProperty ActionProperty = DependencyProperty.Register("Action", typeof (string), typeof (HotkeyDisplayDO));
         public static readonly DependencyProperty WorkspaceProperty = DependencyProperty.Register("Workspace", typeof(string), typeof(HotkeyDisplayDO));
-        public static readonly DependencyProperty KeyboardHotkeyProperty = DependencyProperty.Register("KeyboardHotkey", typeof(string), typeof(HotkeyDisplayDO));
-        public static readonly DependencyProperty JoystickHotkeyProperty = DependencyProperty.Register("JoystickHotkey", typeof(string), typeof(HotkeyDisplayDO));
-        public static readonly DependencyProperty KeypadHotkeyProperty = DependencyProperty.Register("KeypadHotkey", typeof(string), typeof(HotkeyDisplayDO));
-       public static readonly DependencyProperty JogShuttleHotkeyProperty = DependencyProperty.Register("JogShuttleHotkey", typeof(string), typeof(HotkeyDisplayDO));
+        public static readonly DependencyProperty KeyboardHotkeyProperty = DependencyProperty.Register("KeyboardHotkey", typeof(string), typeof(HotkeyDisplayDO), new PropertyMetadata(OnHotkeyChanged));
+        public static readonly DependencyProperty JoystickHotkeyProperty = DependencyProperty.Register("JoystickHotkey", typeof(string), typeof(HotkeyDisplayDO), new PropertyMetadata(OnHotkeyChanged));
+        public static readonly DependencyProperty KeypadHotkeyProperty = DependencyProperty.Register("KeypadHotkey", typeof(string), typeof(HotkeyDisplayDO), new PropertyMetadata(OnHotkeyChanged));
+        public static readonly DependencyProperty JogShuttleHotkeyProperty = DependencyProperty.Register("JogShuttleHotkey", typeof(string), typeof(HotkeyDisplayDO), new PropertyMetadata(OnHotkeyChanged));
+        private static readonly DependencyPropertyKey HasHotkeyPropertyKey = DependencyProperty.RegisterReadOnly("HasHotkey", typeof(bool), typeof(HotkeyDisplayDO), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasHotkeyProperty = HasHotkeyPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue. Bindings set the dependency
@@ -63,5 +65,17 @@
             get { return (string) GetValue(JogShuttleHotkeyProperty); }
             set { SetValue(JogShuttleHotkeyProperty, value); }
         }
+
+        public bool HasHotkey
+        {
+            get { return (bool) GetValue(HasHotkeyProperty); }
+        }
+
+        private static void OnHotkeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (HotkeyDisplayDO) d;
+            row.SetValue(HasHotkeyPropertyKey, !(string.IsNullOrEmpty(row.KeyboardHotkey) && string.IsNullOrEmpty(row.JoystickHotkey)
+                && string.IsNullOrEmpty(row.KeypadHotkey) && string.IsNullOrEmpty(row.JogShuttleHotkey)));
+        }
     }
 }
